Loading the diagram scheme works only once per instance. A second load fails on the first item that is already there, so a scheme changed on the server cannot be picked up without a fresh instance, and a load that breaks halfway leaves a partly filled diagram that blocks a retry.

Make loading repeatable. Afterwards the diagram should hold exactly what the server stores, which means items and paths added locally but never saved are dropped. If the scheme cannot be built, the current diagram must stay as it was. Looking up the start item during a reload must never see a half-replaced diagram; it may wait briefly instead.

LoadSettings fetches the scheme and feeds it straight into the live diagram: each item goes through Current.AddProcessItem, then each path through Current.AddProcessItemPath. Nothing is cleared beforehand, and the comment above the method admits that a second call with the same item IDs throws from the dictionary's Add. Loading is therefore an append, although what a caller wants from it is for the diagram to match the server. A component that is stopped and loaded again probably runs into this too, since it would go through the same method on the same instance.

Take a stored scheme with items A and B and one path from A to B. The first call leaves two items and one path. The second call today throws an ArgumentException on A and never reaches the paths. With the new lines the second call ends with two items and one path again. If the server has meanwhile swapped B for C, with a path from A to C, today's code still stops at A, while the new code ends with A, C and that single path.

The failure case matters as much. Suppose the scheme holds A and B, but a path names a ToID that matches neither. Today both items are already in the live dictionary when First throws, so a retry with a corrected scheme fails on A for a different reason. I want everything built in local collections first, with the live diagram touched only once both are complete. An unknown endpoint or a duplicate ID inside the scheme then throws as it does now, but before anything has changed.

Simply clearing the two collections at the top of the method would be shorter, and it would cure the duplicate error. It would also throw away a working diagram before knowing whether the new one can be built, so I reject it. Building aside has one consequence: ProcessItemPathFrom can no longer look endpoints up in Current.ProcessItems, because the new items are not there yet, and a reload could otherwise tie a path to an old item with the same ID. It has to receive the set of items being built. I keep the First lookup so that a missing endpoint raises the same InvalidOperationException.

For the swap itself I refill the existing dictionary and list in place and do not assign new ones. Other code may hold the collections it got from the public properties, and such a reference should go on showing the current diagram. The refill runs under the writer side of rwl, with the same lockTimeout the class already uses. I take the lock before entering the try, so that a timed-out acquire is not followed by releasing a lock that was never held.

Clearing in place opens a short window in which no start item exists. StartID enumerates processItems without any lock, so it could throw there, or trip over the dictionary changing under its enumeration. It needs the reader lock. The cost is that it can now wait for a reload and, if the lock is not granted within the timeout, fail with the lock's ApplicationException. Code that enumerates the public collections directly remains unprotected during a reload, as it is against any other change to them.

The new items no longer pass through AddProcessItem. ProcessItemFrom probably creates only registered types, which would make a registration check there redundant, but that still has to be checked. An empty stored scheme now yields an empty diagram, after which StartID throws because First finds nothing; that is faithful to the server's state. Items added locally and not saved disappear on load, which is the intended meaning of a reload.

Tests should load the same scheme twice and compare item and path counts, then load a changed scheme and check that the removed item is gone and each path's From and To are the very instances held in ProcessItems. Another should load a good scheme followed by one with an unknown ToID, expect the exception, and find the first diagram intact. A last one should confirm that a reference to ProcessItems taken before the reload shows the new contents.

@@ -160,7 +160,19 @@
 		/// </summary>
 		public Guid StartID
 		{
-			get { return processItems.First(x => x.Value is StartProcessItem).Value.ID; }
+			get
+			{
+				// LoadSettings empties and refills processItems under the writer lock.
+				rwl.AcquireReaderLock(lockTimeout);
+				try
+				{
+					return processItems.First(x => x.Value is StartProcessItem).Value.ID;
+				}
+				finally
+				{
+					rwl.ReleaseReaderLock();
+				}
+			}
 		}
 
 		/// <summary>
@@ -246,10 +258,10 @@
 		}
 
 		/// <summary>
-		/// Endpoints are resolved against Current.ProcessItems, so every item must be added before
-		/// any path; an unknown FromID or ToID makes First throw.
-		/// </summary>
-		private static ProcessItemPath ProcessItemPathFrom(BusinessDiagramModel.ServerLibrary.BaseProcessItemPath basePath)
+		/// Endpoints are resolved against the given items, so all of them must be built before any
+		/// path; an unknown FromID or ToID makes First throw.
+		/// </summary>
+		private static ProcessItemPath ProcessItemPathFrom(BusinessDiagramModel.ServerLibrary.BaseProcessItemPath basePath, Dictionary<Guid, ProcessItem> items)
 		{
 			ProcessItemPath path = new ProcessItemPath
 			{
@@ -265,8 +277,8 @@
 			{
 				path.Condition = (Lexem)LexemProcessor.ParseXml(basePath.XmlCondition);
 			}
-			path.From = Current.ProcessItems.First(x => x.Key == basePath.FromID).Value;
-			path.To = Current.ProcessItems.First(x => x.Key == basePath.ToID).Value;
+			path.From = items.First(x => x.Key == basePath.FromID).Value;
+			path.To = items.First(x => x.Key == basePath.ToID).Value;
 			return path;
 		}
 
@@ -294,9 +306,9 @@
 		}
 
 		/// <summary>
-		/// Items are added before paths because ProcessItemPathFrom looks endpoints up in
-		/// ProcessItems; nothing is cleared first, so a second call with the same item IDs throws
-		/// from the dictionary Add.
+		/// Replaces the whole diagram with the scheme stored on the server, so it can be called
+		/// repeatedly; items and paths that were never saved are dropped. The scheme is built
+		/// aside first, so a scheme that cannot be built leaves the current diagram untouched.
 		/// </summary>
 		public void LoadSettings()
 		{
@@ -309,13 +321,34 @@
 				throw new Exception("В IXRARIXHolders.xml необходимо указывать ненулевой SettingsID, если Вы используете BusinessClient");
 			}
 			BusinessDiagramModel.ServerLibrary.DiagramScheme scheme = thread.Client.GetScheme();
+			Dictionary<Guid, ProcessItem> items = new Dictionary<Guid, ProcessItem>();
 			foreach (BusinessDiagramModel.ServerLibrary.BaseProcessItem baseItem in scheme.BaseProcessItems)
 			{
-				Current.AddProcessItem(ProcessItemFrom(baseItem));
-			}
+				ProcessItem item = ProcessItemFrom(baseItem);
+				items.Add(item.ID, item);
+			}
+			List<ProcessItemPath> paths = new List<ProcessItemPath>();
 			foreach (BusinessDiagramModel.ServerLibrary.BaseProcessItemPath basePath in scheme.BaseProcessItemPaths)
 			{
-				Current.AddProcessItemPath(ProcessItemPathFrom(basePath));
+				paths.Add(ProcessItemPathFrom(basePath, items));
+			}
+			ComponentsDiagram diagram = Current;
+			diagram.rwl.AcquireWriterLock(lockTimeout);
+			try
+			{
+				// Refilled in place, because ProcessItems and ProcessItemPaths hand out these
+				// same instances.
+				diagram.processItems.Clear();
+				foreach (KeyValuePair<Guid, ProcessItem> pair in items)
+				{
+					diagram.processItems.Add(pair.Key, pair.Value);
+				}
+				diagram._paths.Clear();
+				diagram._paths.AddRange(paths);
+			}
+			finally
+			{
+				diagram.rwl.ReleaseWriterLock();
 			}
 		}
 
